The engine can only run under the Windows service host. Launching the executable by hand either installs the service and exits, or hands control to the service host, which is not meant to be started from a console or debugger. Developers need a way to run the full startup in-process from the command line, for debugging and local testing, without installing or registering the service.

Today `Start` sets `IsRunning`, initializes the worker and logs the banner. It then always asks `WinServiceManager` whether the configured service exists. If the service is missing, it installs it, shows a message box, stops and calls `Environment.Exit(0)`. If the service exists, it calls `ServiceBase.Run(new GameEngineService())`. The real startup only happens later, when the service controller calls `OnStart`, which runs `StartInternal` on a new thread. So a console launch never reaches `StartInternal`. Take `Arcane.exe -console` on a machine without the service: it installs the service and exits with code 0. With the service installed, it enters `ServiceBase.Run` from an interactive session, which is probably not attached to any service controller. In neither case do the tagged start methods or `DataManager.Initialize` run.

I want this to be opt-in, so that the service path stays exactly as it is. The trigger is a command-line switch, `-console` or `/console`, matched case-insensitively against `Environment.GetCommandLineArgs()` after skipping element 0, the executable path. I considered switching on `Environment.UserInteractive`. That would silently change what a plain double-click does today, namely install the service on first run. An explicit switch keeps that behaviour. The switch is also the only thing users have to type, so it is the only name the task needs.

In console mode the engine should behave as it does under `GameEngineService.OnStart`. `StartInternal` runs on a new thread, and `Start` then blocks the way `ServiceBase.Run` blocks. Without the wait, the entry assemblies (`AuthEngine`, `WorldEngine`, `ZoneEngine`) would probably fall out of their main methods straight after `Start` returns. The wait is a loop over `IsRunning` with a short `Thread.Sleep`, because `Stop` only logs and clears that flag and the rest of the engine already polls it too (`EngineWorker`, `ListenerBase`, `PacketManager`). Ctrl+C has to be the console equivalent of `OnStop`, so a `Console.CancelKeyPress` handler sets `e.Cancel` and calls `Stop`. The loop then ends and `Start` returns true. A startup failure does not need a special case: `StartInternal` already calls `Environment.Exit(0)` on every failed phase, exactly as it would under the service.

The check goes after the banner, so the log still opens with the separator and "Starting engine...". It goes before "Searching windows service...", so that line does not appear in a run that never searches. The file header describes `Start` as either installing or handing off to the service host. That is no longer the whole truth, so I extend it to mention the console switch. The inline comment about both service branches ending the call still holds for those two branches.

A test should pin down three things. Without the switch, the service branch is still taken. With `-console`, `StartInternal` runs and `IsStartupComplete` becomes true without any service lookup. Calling `Stop` while `Start` is blocked makes it return true. `TestEngine` probably needs command-line control, or the check has to be exercised through a real process, for the first two cases.

@@ -1,7 +1,9 @@
 /*
  * Runs the engine's lifecycle as a Windows service. Start either installs the service for the
  * running executable and exits, or hands control to the service host, whose OnStart runs
- * StartInternal on a new thread. StartInternal collects static methods tagged with the engine and
+ * StartInternal on a new thread. With "-console" or "/console" on the command line, Start skips the
+ * service entirely, runs StartInternal on a new thread itself and blocks until the engine stops,
+ * which Ctrl+C requests. StartInternal collects static methods tagged with the engine and
  * game start attributes, grouped by key. It runs key 0 of each group before DataManager.Initialize
  * and the other keys in ascending order after it, then raises OnStartupComplete. Stop only logs
  * and clears IsRunning; each start phase checks that flag and exits the process when it is false.
@@ -122,6 +124,26 @@
             EngineWorker.Initialize();
             EngineLog.Write(EngineLogType.Startup, "-----------------------------------------------------------------------");
             EngineLog.Write(EngineLogType.Startup, "Starting engine...{0}", Environment.NewLine);
+            // "-console" or "/console" runs the engine in this process, without searching,
+            // installing or hosting the windows service. Startup runs on its own thread as it does
+            // under the service host, and this call blocks until the engine stops, like
+            // ServiceBase.Run would. Ctrl+C takes the place of the service's OnStop.
+            bool ConsoleMode = Environment.GetCommandLineArgs().Skip(1).Any(a =>
+                a.Equals("-console", StringComparison.OrdinalIgnoreCase) ||
+                a.Equals("/console", StringComparison.OrdinalIgnoreCase));
+            if (ConsoleMode)
+            {
+                EngineLog.Write(EngineLogType.Startup, "Console mode requested. Starting up without service...{0}", Environment.NewLine);
+                Console.CancelKeyPress += (sender, e) =>
+                {
+                    e.Cancel = true;
+                    this.Stop();
+                };
+                new Thread(this.StartInternal).Start();
+                while (this.IsRunning)
+                    Thread.Sleep(100);
+                return true;
+            }
             EngineLog.Write(EngineLogType.Startup, "Searching windows service...");
             // Both branches end the call: installing exits the process, and ServiceBase.Run blocks
             // while the service runs.
